The serial port component can read from the interface but offers no way to write to it. Anyone who wants to send must reach into the raw port and write on it themselves, so two senders on different threads (for instance a protocol answering from the reader thread while the main thread issues a command) can interleave their bytes, or write just as the port is being closed. The "sent data" and "sent line" events are declared and subscribed to, but nothing ever raises them. Sending bytes or a text line should be safe from any thread and should report what was sent.

Today the class opens the port, starts a background reader that hands each chunk it reads to SerialDataParseEvent, and closes the port again. That is the whole surface for traffic: there is a read path and no write path. Two static events, SerialPortSentDataEvent and SerialPortSentLineDataEvent, both taking a string, sit next to the parse event, and the manager subscribes handlers to them, but no line in the class ever invokes either one. So those handlers never run, and any code that writes to the device has to go through the public SerialPort property and call Write on the framework object itself, probably in the IrDA API base class, which already reaches for unitySerialPort.SerialPort.

Writing straight to the property has two weaknesses that come from this class's own design. First, the class comment says handlers run on the reader thread. A protocol that acknowledges packets as they arrive will therefore write from the reader thread, while commands are written from the main thread, and nothing orders those two writes. Second, CloseSerialPort calls SerialPort.Close() and then sets the property to null; a writer that fetched the property a moment earlier ends up writing to a closed port or holding a null reference.

What I want is a pair of send methods on the component itself: one for raw bytes, one for a text line. Each should take the same lock, check that the port is there and open, write, and afterwards raise the matching sent event. Bytes are what the framing protocols need; the line form fits the existing line event and costs almost nothing, because SerialPort.WriteLine already exists.

For the lock I use a private object that serves only writes and closing. I considered locking on the SerialPort instance, but the property is public and replaced on every open, so a lock on it would not span a close followed by a reopen, and outside code could take it too. A dedicated readonly field avoids both problems. In CloseSerialPort only the Close() and the assignment to null go inside the lock. The reader.Join() stays outside. If Join were inside, a handler on the reader thread that tries to send while the main thread is closing would wait for the lock while the main thread waits for the reader, which is a deadlock. With Join outside, the handler's send does not wait: Join returns only after the reader thread has finished, so the send finds the port still open and completes before the close takes the lock.

Failure handling follows OpenSerialPort: catch the exception, log it with Debug.LogError in the same Italian wording pattern ("Scrittura porta ... fallita: ..."), and return. Unlike OpenSerialPort, the send methods return a bool, because a caller sending a command needs to know whether anything went out, and there is no other state (like SerialPort staying null) to signal that. A port that is null or not open gives false without attempting the write. That matters because the manager sometimes calls SerialPort.Close() directly without clearing the property, so a non-null but closed port is a real case. A framework exception from the write (IOException when the interface is unplugged, InvalidOperationException on a closed port) is caught and gives false as well.

The events are raised after the lock is released and only if the write succeeded. Raising them outside the lock means a slow logging handler does not hold up other senders. It also means a handler that sends again does not nest, though C#'s lock is reentrant anyway. For the byte event the string payload is the bytes as hex pairs separated by spaces, made with BitConverter.ToString and the dashes replaced. For the line event it is the line as the caller passed it, without the terminator, since the subscriber gets a plain string and the terminator would only add noise to a log. A handler exception goes to the sender's thread unchanged. On the reader thread the existing try/catch around ParseSerialData already logs it.

To keep the two public methods from duplicating the lock, the open check and the catch, I factor them into one private helper that takes an Action<SerialPort> doing the actual write. Action lives in System, which the file already imports, and BitConverter does too, so no new using is needed.

Some examples. Sending the bytes 0x02 and 0xAB today has no route through the component at all: a caller must call SerialPort.Write, and SerialPortSentDataEvent stays silent. With the new method, while the port is open, the two bytes are written under the lock, the method returns true, and subscribers receive "02 AB". Sending the line "AT" writes "AT" plus the port's NewLine. OpenSerialPort does not set NewLine, so that is the framework default "\n", and subscribers to the line event receive "AT". After CloseSerialPort, both calls log "Scrittura porta <ComPort> fallita: porta chiusa" and return false, and neither event fires.

Edge cases: an empty byte array writes nothing, returns true and reports an empty string, which is harmless. A null array makes data.Length throw inside the try, so it is logged and gives false rather than crashing the reader thread. A null line passed to WriteLine is treated by the framework as empty text, so only the terminator goes out. I leave that as the framework defines it.

Nothing existing changes shape. ParseSerialData, the event signatures, ComPort and the SerialPort property keep their names and behaviour, so the tests that feed bytes through ParseSerialData and the manager's direct use of SerialPort still compile and act as before. I update the class summary and the property's comment to point writers to the new methods, and document what string each sent event carries, since that is now a contract subscribers can rely on. I do not set a WriteTimeout on open, because that would change how existing direct writes behave.

A test should pin down that both send methods return false and raise no event when no port is open, since that path needs no hardware: a fresh component has SerialPort null. With a loopback or virtual port, it should check that the hex payload for a known byte sequence is exactly the space-separated uppercase form, that the line event gets the text without "\n", and that a send from inside a SerialDataParseEvent handler during CloseSerialPort returns instead of hanging.

@@ -11,6 +11,9 @@
 /// The serial port of the IrDA USB interface (ComPort), opened 8N1 at 115200 baud. Mono's
 /// SerialPort raises no DataReceived, so a reader thread raises SerialDataParseEvent with each
 /// chunk of bytes read; handlers run on that thread.
+/// Writes go through SendSerialData and SendSerialLine, which may be called from any thread
+/// (handlers included) and raise SerialPortSentDataEvent / SerialPortSentLineDataEvent once the
+/// data has been written.
 /// </summary>
 public class UnitySerialPort : MonoBehaviour
 {
@@ -20,7 +23,13 @@
     public delegate void SerialPortSentDataEventHandler(string data);
 
     public static event SerialDataParseEventHandler SerialDataParseEvent;
+    /// <summary>
+    /// Raised after SendSerialData with the bytes written, as hex pairs separated by spaces.
+    /// </summary>
     public static event SerialPortSentDataEventHandler SerialPortSentDataEvent;
+    /// <summary>
+    /// Raised after SendSerialLine with the line written, without its terminator.
+    /// </summary>
     public static event SerialPortSentDataEventHandler SerialPortSentLineDataEvent;
 
     public static UnitySerialPort Instance;
@@ -31,12 +40,16 @@
     public string ComPort;
 
     /// <summary>
-    /// The open port, null when closed.
+    /// The open port, null when closed. Write through SendSerialData or SendSerialLine rather
+    /// than on the port itself, so that writes from different threads do not interleave.
     /// </summary>
     public SerialPort SerialPort { get; set; }
 
     private Thread reader;
     private volatile bool reading;
+
+    // Serialises writes with each other and with closing the port.
+    private readonly object writeLock = new object();
 
     private void Awake()
     {
@@ -77,8 +90,43 @@
     {
         reading = false;
         reader.Join();
-        SerialPort.Close();
-        SerialPort = null;
+        // Join stays outside the lock: a handler on the reader thread may be waiting to write.
+        lock (writeLock)
+        {
+            SerialPort.Close();
+            SerialPort = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes raw bytes to the port and raises SerialPortSentDataEvent. Returns false, after
+    /// logging, if the port is closed or the write fails.
+    /// </summary>
+    public bool SendSerialData(byte[] data)
+    {
+        if (!WriteToPort(port => port.Write(data, 0, data.Length)))
+            return false;
+
+        var handler = SerialPortSentDataEvent;
+        if (handler != null)
+            handler(BitConverter.ToString(data).Replace("-", " "));
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a line of text followed by the port's NewLine and raises
+    /// SerialPortSentLineDataEvent. Returns false, after logging, if the port is closed or the
+    /// write fails.
+    /// </summary>
+    public bool SendSerialLine(string line)
+    {
+        if (!WriteToPort(port => port.WriteLine(line)))
+            return false;
+
+        var handler = SerialPortSentLineDataEvent;
+        if (handler != null)
+            handler(line);
+        return true;
     }
 
     /// <summary>
@@ -91,6 +139,30 @@
             handler(rawData);
     }
 
+    private bool WriteToPort(Action<SerialPort> write)
+    {
+        lock (writeLock)
+        {
+            var port = SerialPort;
+            if (port == null || !port.IsOpen)
+            {
+                Debug.LogError("Scrittura porta " + ComPort + " fallita: porta chiusa");
+                return false;
+            }
+
+            try
+            {
+                write(port);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Scrittura porta " + ComPort + " fallita: " + ex.Message);
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void ReadSerialPort(object state)
     {
         var port = (SerialPort)state;
